When a download attempt fails, the class waits a fixed five seconds and tries again, with no end. A server that is down or a URL that keeps failing means an endless request loop at a steady rate. The task a caller holds never completes and never reports why.

Wanted: the wait grows after each failure that brings no new bytes, up to a ceiling, and drops back once data flows again. Callers can cap the number of failed attempts; past the cap the task faults with the cause. The current failure streak and last error are readable. Pausing interrupts a pending wait. Without a cap, downloads keep retrying as now.

The private Start loop wraps each attempt in a try block. After any failure it sets range to BytesWritten and waits currentRetryDelay, which is fixed at TimeSpan.FromSeconds(5). There are two catch blocks, one for WebException and one for Exception, and both do the same two things. Nothing counts the failures, nothing remembers them, and nothing ends the loop except Done or a Pause. If the source keeps failing, the loop sends a request every five seconds for as long as the process lives, and the Task the caller awaits stays pending with no sign of the cause.

Three things need to change together. The wait should grow while failures continue, so a dead server is not hit at a steady rate. The number of failures should be capped when a caller asks for a cap, so the Task can end in a fault instead of never ending. The failures should be observable. Since the waits get longer, Pause also has to interrupt a wait that is in progress. Today its comment admits that the loop only notices after the retry delay, and a delay of up to a minute would make Pause feel broken.

For the schedule I use doubling with a ceiling. The first delay is still five seconds by default, so the first retry behaves as it does now. Each later failure doubles the delay up to a cap of one minute by default. The reset rule matters for large files. A long download can break many times over its life while still making progress, and it should not be punished the same way as a server that refuses every request. So I record BytesWritten at the start of each attempt in writtenBeforeAttempt. If the failed attempt wrote more than that, the streak starts over: the failure count goes back to zero and the delay goes back to the initial value before this failure is counted.

One detail of that comparison: on a 200 answer the attempt opens the file with FileMode.Create and sets BytesWritten to fs.Position, which is 0. An attempt that restarts the file and then fails before passing its earlier length therefore counts as no progress. That is the right answer, because the file on disk is now shorter than before.

As an example, take the defaults and a server that refuses every connection. Today the waits are 5, 5, 5, 5 seconds and so on without end. With the new rule they are 5, 10, 20, 40, 60, 60 seconds and so on. With a cap of three retries, the fourth failure makes failures equal 4, which is greater than 3, so the Task faults after waits of 5, 10 and 20 seconds. A cap of zero means the first failure faults at once. A negative cap, the default, keeps today's endless retrying, only with growing waits.

The Program entry point builds its download without naming a cap, and a one-shot downloader there probably wants to keep trying, so unlimited as the default is the compatible choice. The new constructor parameters come after progress and are optional. The test call with four positional arguments and the Program call with progress by name still compile and mean the same thing.

When the cap is passed, I throw from inside the catch block a WebException that carries the last exception as its inner exception. It uses a Korean message, as the file's other messages do. Because the throw sits in the catch and not in the try, the same handler does not catch it again. The exception escapes the async method and faults the returned Task. The public Start returns that Task directly, so an awaiting caller sees the fault.

I merge the two catch blocks into one catch (Exception e). The WebException branch did nothing that the general branch did not, so nothing changes in which errors get retried. That includes the WebException thrown for a stream that ends short, which is still retried from BytesWritten.

For observability I add two read-only properties with private setters. RetryCount holds the current failure streak and LastError holds the exception from the most recent failed attempt. Both are cleared at the start of each run of the loop, so a new Start after a fault begins with a fresh streak and an empty error.

The constructor checks that the initial delay is not negative, because Task.Delay rejects negative spans other than the infinite one. A zero initial delay is allowed and simply stays zero when doubled. If a caller gives a ceiling below the first delay, I raise the ceiling to the first delay so the schedule never shrinks.

For Pause I add a CancellationTokenSource field that Pause cancels after clearing _allowedToRun. The wait is wrapped in a small helper that passes the token to Task.Delay and swallows the OperationCanceledException. The loop condition then sees _allowedToRun false and exits normally, so a paused download completes its Task without faulting. The public Start replaces the source with a fresh one when the old one has been cancelled, just before it sets _allowedToRun back to true, so a resumed download can wait again. The field is volatile, as _allowedToRun is, because Pause may run on another thread. A source with no timer needs no disposal, so dropping the old one is harmless. This needs System.Threading in the usings.

Pause also has to win over the cap. If a failure arrives after Pause was called, the handler breaks out of the loop right after recording the error and streak, before the cap check and the wait. A paused download therefore never turns into a fault. Pause is sometimes called from inside a progress report, for example in the tests. Cancelling a token that nothing is waiting on does nothing, so that path behaves as before. I also update the comment on Pause, which currently says the loop stops after the current read or retry delay, and the comment above the delay, which says it stays at five seconds.

Tests should pin down several behaviours. A server that always fails with a cap of two should fault the Task with the new WebException whose inner exception is the last error, and leave RetryCount at 3. Small delays such as ten milliseconds keep that test fast. A server that breaks the stream after some bytes each time should never fault, even with a small cap, because every attempt makes progress. Pause during a long retry delay should complete the Task quickly and without a fault. A negative initial delay should throw ArgumentOutOfRangeException from the constructor. The existing tests should pass unchanged, since none of them set the new parameters.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly Lazy<long> _contentLength;
         private Action actionOnDone;
+        /// <summary>
+        /// A negative value retries without end.
+        /// </summary>
+        private readonly int _maxRetries;
+        private readonly TimeSpan _initialRetryDelay;
+        private readonly TimeSpan _maxRetryDelay;
+        /// <summary>
+        /// Cancelled by Pause so a retry delay in progress ends at once.
+        /// </summary>
+        private volatile CancellationTokenSource _pauseSignal = new CancellationTokenSource();
         #endregion
 
         #region Public Properties
@@ -38,17 +49,28 @@
         /// </summary>
         public bool Done => ContentLength == BytesWritten;
         public Action ActionOnDone { get => actionOnDone; set => actionOnDone = value; }
+        /// <summary>
+        /// Failed attempts in a row since the last attempt that wrote bytes.
+        /// </summary>
+        public int RetryCount { get; private set; }
+        /// <summary>
+        /// The exception behind the most recent failed attempt, or null.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         #endregion
 
         #region Constructor
 
-        public FileDownload(string source, string destination, int chunkSizeInBytes = 10000, IProgress<double> progress = null)
+        public FileDownload(string source, string destination, int chunkSizeInBytes = 10000, IProgress<double> progress = null,
+            int maxRetries = -1, TimeSpan? initialRetryDelay = null, TimeSpan? maxRetryDelay = null)
         {
             if (String.IsNullOrEmpty(source))
                 throw new ArgumentNullException("source is empty");
             if (String.IsNullOrEmpty(destination))
                 throw new ArgumentNullException("destination is empty");
+            if (initialRetryDelay.HasValue && initialRetryDelay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay));
 
             _allowedToRun = true;
             _sourceUrl = source;
@@ -56,6 +78,11 @@
             _chunkSize = chunkSizeInBytes;
             _contentLength = new Lazy<long>(GetContentLength);
             _progress = progress;
+            _maxRetries = maxRetries;
+            _initialRetryDelay = initialRetryDelay ?? TimeSpan.FromSeconds(5);
+            // A ceiling below the first delay would shrink the delay, so the first delay wins.
+            var retryDelayCap = maxRetryDelay ?? TimeSpan.FromMinutes(1);
+            _maxRetryDelay = retryDelayCap < _initialRetryDelay ? _initialRetryDelay : retryDelayCap;
 
             // An existing file's length is the resume point. A file whose length cannot be read
             // counts as 0.
@@ -119,11 +146,16 @@
             if (Done)
                 return;
 
-            // The delay stays at 5 seconds on every retry.
-            var currentRetryDelay = TimeSpan.FromSeconds(5);
+            // The delay doubles after each failure that brings no new bytes, up to _maxRetryDelay,
+            // and drops back to _initialRetryDelay as soon as an attempt writes something.
+            var currentRetryDelay = _initialRetryDelay;
+            int failures = 0;
+            RetryCount = 0;
+            LastError = null;
 
             while (_allowedToRun && !Done)
             {
+                long writtenBeforeAttempt = BytesWritten;
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(_sourceUrl);
@@ -166,19 +198,49 @@
                                 ActionOnDone?.Invoke();
                         }
                 }
-                catch (WebException e)
-                {
-                    // Resume from the bytes already written after a delay.
+                catch (Exception e)
+                {
+                    // Bugs or connection errors: resume from the bytes already written after a delay.
+                    LastError = e;
                     range = BytesWritten;
-                    await Task.Delay(currentRetryDelay).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    // Bugs or Connection Error: try again after 5s
-                    range = BytesWritten;
-                    await Task.Delay(currentRetryDelay).ConfigureAwait(false);
-                }
-            }
+                    if (BytesWritten > writtenBeforeAttempt)
+                    {
+                        // The attempt made progress, so the failure streak starts over.
+                        failures = 0;
+                        currentRetryDelay = _initialRetryDelay;
+                    }
+                    failures++;
+                    RetryCount = failures;
+                    // A paused download ends quietly instead of faulting.
+                    if (!_allowedToRun)
+                        break;
+                    if (_maxRetries >= 0 && failures > _maxRetries)
+                        throw new WebException("재시도 한도를 넘어 다운로드에 실패했습니다.", e);
+                    await WaitBeforeRetry(currentRetryDelay).ConfigureAwait(false);
+                    currentRetryDelay = NextRetryDelay(currentRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given delay, or less if Pause is called meanwhile.
+        /// </summary>
+        private async Task WaitBeforeRetry(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, _pauseSignal.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Pause ended the wait; the loop condition sees _allowedToRun is false.
+            }
+        }
+
+        private TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > _maxRetryDelay ? _maxRetryDelay : doubled;
         }
 
         #endregion
@@ -201,17 +263,21 @@
                 return Task.CompletedTask;
             }
 
+            // A signal cancelled by an earlier Pause would cut every new retry delay short.
+            if (_pauseSignal.IsCancellationRequested)
+                _pauseSignal = new CancellationTokenSource();
             _allowedToRun = true;
             return Start(BytesWritten);
         }
 
         /// <summary>
-        /// The loop stops at its next check, after the current read or retry delay. The file is
-        /// kept, so Start resumes from its length.
+        /// The loop stops at its next check, after the current read. A retry delay in progress
+        /// ends at once. The file is kept, so Start resumes from its length.
         /// </summary>
         public void Pause()
         {
             _allowedToRun = false;
+            _pauseSignal.Cancel();
         }
 
         #endregion
